On the migration form, Save can go ahead when no kind of data is ticked. It never tells the user which company is the source, which is the target, or what will move. If neither company is chosen, it complains about the same company being selected. Save should refuse an empty choice, ask for a missing company first, put the focus on the field to correct, and have the user confirm a readable summary before going on. Code that opened the form should be able to read the confirmed choice afterwards, and find nothing after a cancel. Moving the records is out of scope.

The form exists to collect one decision: which company to read from, which to write to, and which of five kinds of master data to move. Today that decision lives only in the controls. ValidateData looks at the combos and check boxes, returns a bool, and btnSave_Click then calls SaveData with no argument. SaveData itself has an empty body. So nothing in the code represents the choice as a whole, and nothing shows it to the user before Save proceeds.

The first gap is in ValidateData. Its only rule about the options is that chkBarcode needs chkItem or chkItemWithStock. If all five boxes are clear, that condition is false because chkBarcode is not ticked, and the method returns true. With the source at index 1, the target at index 2 and nothing ticked, Save is therefore accepted for a migration of nothing. Under the new lines the same input reaches the check that at least one option is ticked, shows "Please Select At Least One Option To Migrate" and returns false.

The second gap is the order of the company checks. The equality test runs before the test for a missing selection, and a combo with nothing chosen has a SelectedIndex of -1. When both are at -1 they are equal, so the user reads "Can Not Select same Company " although no company was selected. I put the missing-company checks first. The same input then gives "Please Select Company", and the equality test only ever compares two real positions. Both combos at 2 are still refused with the same-company text.

I keep the position comparison rather than switching to company IDs. The existing comment explains that both lists come from the same table, so equal positions mean equal companies, and nothing in this change alters the lists. The wording of the three existing messages also stays exactly as it is, because the fault is in when they appear and not in what they say.

Each refusal should also take the user to the control that needs attention. A missing source focuses cmbOldCompany, and a missing target or a duplicate focuses cmbNewCompany. An empty set of options focuses chkContact, and the barcode rule focuses chkItem. Showing the message, focusing and returning false is the same sequence five times, so it goes into a small method, RejectSelection, and ValidateData becomes a readable list of rules.

The larger need is the confirmation. Swapping source and target is an easy mistake on a form with two identical lists, and no validation rule can catch it, because both directions are legal. Only the user knows which one is meant. So after validation I ask a Yes/No question that names both companies with their roles and lists the ticked options. I make No the default button, so that a stray Enter does not accept a migration nobody has read.

For a source named Alpha, a target named Beta, and Item and Barcode ticked, the present lines go straight from ValidateData to SaveData. Under the new lines the user first sees "From Company : Alpha", "To Company : Beta", then "Data To Migrate :" with Item and Barcode on their own lines, and finally "Do you want to continue?". Yes carries on to SaveData. No returns from btnSave_Click before the wait cursor is set, and the form stays in edit mode with the companies and ticks as they were, since reading the choice changes no control.

I considered building the question text directly in btnSave_Click from the controls. That would solve the display alone, but the opener of the form would still get only what the OTFID comment describes, a value filled from ID. It would have no way to learn which companies and options were chosen. A MigrationSelection object serves both purposes: the summary is produced from it, and the form keeps it in ConfirmedMigration for the opener to read.

MigrationSelection copies values instead of holding the combos, because btnSave_Click calls FillComboBoxes right after SaveData. Anything that read the controls later would see the refilled lists, not what the user agreed to. Its setters are internal, so only code in this assembly can fill it. The option names in the summary are fixed strings in the class, which keeps them independent of how the check boxes happen to be captioned on screen.

The company names come from GetItemText on the selected item, so the summary names the item that is really selected and not whatever text stands in the box. The IDs come from SelectedValue through Convert.ToInt64. That value is probably the numeric company ID, which fits the long type already used for ID and OTFID, but it should be checked against the real company list. If it were not numeric, Save would stop with a conversion error instead of continuing.

The lifetime of ConfirmedMigration needs care. It starts as null, SaveData sets it, and btnAddNew_Click clears it as its first action, so a new entry never carries the previous answer. Cancel clears it too, and that is not redundant. If SaveData succeeds and the refill after it throws, the form is left in edit mode with the choice already recorded, and a user who then cancels must not leave a confirmed migration behind. Clearing happens before Close in the on-the-fly branch, so the opener finds null.

SaveData takes the selection as its parameter and records it. It still moves no records, and I say so in its comment, because the steps that copy contacts, items or barcodes between companies do not belong to this work. What it gains is a complete and confirmed description of the job, so whoever writes those steps does not have to go back to the controls. SaveData is private, so the changed signature affects only its call in btnSave_Click.

The new rule about an empty choice needs all five check boxes together, and btnAddNew_Click already touches the same five one at a time to clear them. I let both use one method that returns the boxes, so an option added later is reset and counted from the same place. The result of Add New stays the same: every option starts unticked.

Tests should pin down the validation table first. Both combos at -1 and either one at -1 ask for a company, equal positions are refused as the same company, no ticks are refused, and Barcode alone still gets the item message while Barcode with Item With Stock passes. Describe can be tested without showing a form by code in the same assembly. A check by hand should confirm that No leaves the entry intact, that Yes fills ConfirmedMigration with the right direction, and that it is null after Add New and after Cancel.

@@ -2,11 +2,15 @@
  * Lets the user pick a source and a target company from one shared company list and tick which
  * kinds of master data to move, then checks that choice before Save. Load reads the page's user
  * rights into ButtonUserRights, fills both company combos and puts the form in view mode through
- * FormNavigation.EnableEditing. Add New clears the panel and switches to edit mode, and Save runs
- * ValidateData before saving and returning to view mode. When a caller sets OnTheFly before
- * showing the form, Load goes straight into Add New, and Save or Cancel closes the form.
+ * FormNavigation.EnableEditing. Add New clears the panel and switches to edit mode. Save runs
+ * ValidateData, asks the user to confirm a summary of the choice, and only then saves and returns
+ * to view mode. When a caller sets OnTheFly before showing the form, Load goes straight into Add
+ * New, and a confirmed Save or Cancel closes the form. The caller can then read the confirmed
+ * choice from ConfirmedMigration.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FentaNiaLib.Utilities;
 using FentaNia.BLL;
@@ -40,6 +44,74 @@
         /// Filled from ID only on an on-the-fly save, for the caller to read after the form closes.
         /// </summary>
         public long OTFID;
+
+        /// <summary>
+        /// The choice the user confirmed on the last Save. Null until a Save is confirmed, and null
+        /// again after Add New or Cancel.
+        /// </summary>
+        public MigrationSelection ConfirmedMigration { get; private set; }
+
+        /// <summary>
+        /// One complete choice made on this form: the source company, the target company and the
+        /// kinds of master data to move. It holds copied values, not controls, so it stays correct
+        /// after the combos are refilled or the form is closed.
+        /// </summary>
+        public sealed class MigrationSelection
+        {
+            public long SourceCompanyID { get; internal set; }
+            public string SourceCompanyName { get; internal set; }
+
+            public long TargetCompanyID { get; internal set; }
+            public string TargetCompanyName { get; internal set; }
+
+            public bool Contact { get; internal set; }
+            public bool ContactWithOpening { get; internal set; }
+            public bool Item { get; internal set; }
+            public bool ItemWithStock { get; internal set; }
+            public bool Barcode { get; internal set; }
+
+            /// <summary>
+            /// Names of the chosen kinds of data, always in the same order.
+            /// </summary>
+            public List<string> GetOptionNames()
+            {
+                List<string> names = new List<string>();
+
+                if (Contact)
+                    names.Add("Contact");
+                if (ContactWithOpening)
+                    names.Add("Contact With Opening");
+                if (Item)
+                    names.Add("Item");
+                if (ItemWithStock)
+                    names.Add("Item With Stock");
+                if (Barcode)
+                    names.Add("Barcode");
+
+                return names;
+            }
+
+            /// <summary>
+            /// Text for the user: both companies with their roles, then one line for each chosen
+            /// kind of data.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+
+                text.AppendLine("From Company : " + SourceCompanyName);
+                text.AppendLine("To Company : " + TargetCompanyName);
+                text.AppendLine();
+                text.AppendLine("Data To Migrate :");
+                foreach (string name in GetOptionNames())
+                {
+                    text.AppendLine("    - " + name);
+                }
+
+                return text.ToString();
+            }
+        }
+
         public frmMigrationMaster()
         {
             InitializeComponent();
@@ -133,6 +205,10 @@
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // A save whose refill failed leaves the form in edit mode with the choice already
+            // recorded, so Cancel has to drop it before the caller can read it.
+            ConfirmedMigration = null;
+
             if (OnTheFly == true)
             {
                 OnTheFly = false;
@@ -173,43 +249,114 @@
             ComboUtils.FillComboBox(cmbNewCompany, dt1.Copy(), true, "CompName", "CompID");
         }
 
-        private void SaveData()
-        {
-
-        }
-
-        /// <summary>
-        /// Runs before SaveData. On failure it shows why, returns false, and leaves the form in
-        /// edit mode.
+        /// <summary>
+        /// Records the confirmed choice for the caller. It moves no records itself; the selection
+        /// carries everything such a step needs, without going back to the controls.
+        /// </summary>
+        private void SaveData(MigrationSelection selection)
+        {
+            ConfirmedMigration = selection;
+        }
+
+        /// <summary>
+        /// Runs before the user is asked to confirm. On failure it shows why, moves the focus to
+        /// the control to correct, returns false, and leaves the form in edit mode.
         /// </summary>
         private bool ValidateData()
         {
             
 
+            // Missing companies come first. Two empty combos are both at -1 and would otherwise be
+            // reported as the same company.
+            if (cmbOldCompany.SelectedIndex < 0)
+            {
+                return RejectSelection("Please Select Company", cmbOldCompany);
+            }
+
+            if (cmbNewCompany.SelectedIndex < 0)
+            {
+                return RejectSelection("Please Select Company", cmbNewCompany);
+            }
+
             // Compares positions, not company IDs. Both lists come from the same table, so the
-            // same index means the same company: both at 2 is rejected. Both at -1, with nothing
-            // chosen in either, also counts as equal and is rejected.
+            // same index means the same company: both at 2 is rejected.
             if (cmbOldCompany.SelectedIndex == cmbNewCompany.SelectedIndex)
             {
-                MessageBox.Show("Can Not Select same Company ", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return false;
-            }
-
-            if (cmbOldCompany.SelectedIndex < 0 || cmbNewCompany.SelectedIndex < 0)
-            {
-                MessageBox.Show("Please Select Company", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return false;
+                return RejectSelection("Can Not Select same Company ", cmbNewCompany);
+            }
+
+            // With nothing ticked there is nothing to migrate.
+            if (!Array.Exists(MigrationOptions(), option => option.Checked))
+            {
+                return RejectSelection("Please Select At Least One Option To Migrate", chkContact);
             }
 
             // Barcodes need at least one item option. Barcode with only Contact ticked fails,
             // while Barcode with Item With Stock passes.
             if (chkBarcode.Checked == true && chkItem.Checked == false && chkItemWithStock.Checked == false)
             {
-                MessageBox.Show("Please Select Item Or Itmem With Stock", GV.MsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop);
-                return false;
+                return RejectSelection("Please Select Item Or Itmem With Stock", chkItem);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the choice is refused and moves the focus to the control to correct. Always
+        /// returns false, so ValidateData can return its result directly.
+        /// </summary>
+        private bool RejectSelection(string message, Control control)
+        {
+            MessageBox.Show(message, GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            control.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Every check box that stands for a kind of data to move. Add New unticks them all, and
+        /// ValidateData requires at least one of them.
+        /// </summary>
+        private CheckBox[] MigrationOptions()
+        {
+            return new CheckBox[]
+            {
+                chkContact,
+                chkContactWithOpnning,
+                chkItem,
+                chkItemWithStock,
+                chkBarcode
+            };
+        }
+
+        /// <summary>
+        /// Copies the current choice out of the controls. Call it only after ValidateData has
+        /// passed, because it expects a company to be selected in both combos.
+        /// </summary>
+        private MigrationSelection ReadSelection()
+        {
+            return new MigrationSelection
+            {
+                SourceCompanyID = Convert.ToInt64(cmbOldCompany.SelectedValue),
+                SourceCompanyName = cmbOldCompany.GetItemText(cmbOldCompany.SelectedItem),
+                TargetCompanyID = Convert.ToInt64(cmbNewCompany.SelectedValue),
+                TargetCompanyName = cmbNewCompany.GetItemText(cmbNewCompany.SelectedItem),
+                Contact = chkContact.Checked,
+                ContactWithOpening = chkContactWithOpnning.Checked,
+                Item = chkItem.Checked,
+                ItemWithStock = chkItemWithStock.Checked,
+                Barcode = chkBarcode.Checked
+            };
+        }
+
+        /// <summary>
+        /// Shows the summary and returns true only when the user answers Yes. No is the default
+        /// button, so a stray Enter does not accept the migration.
+        /// </summary>
+        private bool ConfirmSelection(MigrationSelection selection)
+        {
+            string question = selection.Describe() + Environment.NewLine + "Do you want to continue?";
+            DialogResult answer = MessageBox.Show(question, GV.MsgTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public void RefreshGridSearch()
@@ -240,11 +387,13 @@
         }
 
         /// <summary>
-        /// Resets the panel for a new entry. Any exception is shown as a message, and the cursor is
-        /// restored in finally.
+        /// Resets the panel for a new entry and forgets the choice confirmed before it. Any
+        /// exception is shown as a message, and the cursor is restored in finally.
         /// </summary>
         private void btnAddNew_Click(object sender, EventArgs e)
         {
+            ConfirmedMigration = null;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
@@ -256,13 +405,12 @@
                 ID = 0;
                 chkContact.Focus();
 
-                // All five options start unticked, so an earlier selection never carries into a
-                // new entry.
-                this.chkContact.Checked = false;
-                this.chkContactWithOpnning.Checked = false;
-                this.chkItem.Checked = false;
-                this.chkItemWithStock.Checked = false;
-                this.chkBarcode.Checked = false;
+                // Every option starts unticked, so an earlier selection never carries into a new
+                // entry.
+                foreach (CheckBox option in MigrationOptions())
+                {
+                    option.Checked = false;
+                }
 
                 // Save is enabled only when rights element 0 is set.
                 if (ButtonUserRights[0])
@@ -282,8 +430,9 @@
         }
 
         /// <summary>
-        /// A failed validation skips everything inside the if. An exception in SaveData or in the
-        /// refill shows its message and leaves the form in edit mode.
+        /// A failed validation skips everything inside the if, and answering No to the summary
+        /// leaves the entry as it is, still in edit mode. An exception in SaveData or in the refill
+        /// shows its message and leaves the form in edit mode.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -291,8 +440,13 @@
             {
                 if (ValidateData())
                 {
+                    // Read before the refill below, which rebuilds both company lists.
+                    MigrationSelection selection = ReadSelection();
+                    if (!ConfirmSelection(selection))
+                        return;
+
                     this.Cursor = Cursors.WaitCursor;
-                    SaveData();
+                    SaveData(selection);
                     FillComboBoxes();
 
 
